Every listener registered with InterClientEvent receives every server notice, including movement, HP and skill traffic that arrives constantly from the socket and timer threads. A component that cares about one or two message types, such as death or guide notices, still has to take every call and compare the type against (int) casts of eMsg values itself. I would like a way to register a listener for a chosen set of eMsg types so it is called only for those. Existing all-notice registration and removal must keep working exactly as they do now.

Today the class keeps a single List<Action<int, object>> that is shared by all threads and also serves as the lock object. AddListener appends to it and RemoveListener removes the first equal delegate, both under the lock. Raise copies the list with ToArray under the lock and then calls every listener with (int)type and the argument on the caller's thread. Nothing in that path looks at the message type. Each Call_ method passes only a fixed eMsg value, so every registered delegate is invoked for every notice.

The comment above the Call_ methods confirms that filtering is the listener's job: a listener compares the type against (int) casts of eMsg values. That works for the main-thread bridge that GameMain registers with AddListener(mToUI), which really does want everything. A narrower consumer pays for that design, though. It is entered on the socket thread for every MAP_MOVE, MAP_SKILL and MAP_HP notice, and each of those arguments is a freshly read field set. Every such consumer also has to write the same comparison boilerplate and keep its list of casts in step with the enum. The cause is simply that a registration records no interest, only a delegate.

I want a registration to carry an optional set of message types. The plainest way to do that inside this file is to stop storing bare delegates. Instead the list will hold small immutable entries, each with the delegate and either a HashSet<int> of accepted type codes or null, where null means every notice. The old AddListener(Action<int, object>) keeps its signature and stores an entry with a null set, so the mToUI registration behaves exactly as before. A new overload, AddListener(Action<int, object> listener, params eMsg[] types), builds the set from the enum values. The set holds ints because Raise already works with (int)type. That keeps the listener signature unchanged, so one delegate can serve both kinds of registration.

I considered a separate dictionary from eMsg to listener lists next to the existing list. I decided against it. It would split one ordered list into two, so the rule that listeners run in registration order would no longer hold between a filtered and an unfiltered listener. Raise would also need two snapshots under the lock. A typed Action<object> signature that drops the int was also possible, but it would make it impossible to hand the same delegate to both kinds of registration. It would also need a parallel removal API. A single list of entries keeps the snapshot, the ordering and the lock exactly as they are.

Overload resolution needs a moment's thought. A call like AddListener(mToUI) is applicable to the new overload only in its expanded form with zero types, and C# prefers the candidate that applies in its normal form. So existing callers still bind to the old method. Passing an explicit null array to the new overload leads to a corner case, and I will treat that like the old method: it registers for everything. An empty types list is a different case. It produces an empty set, and that listener is never called. I will document that rather than quietly promote it to "all", because an empty filter meaning "everything" would be a surprising inversion.

RemoveListener keeps its contract. It removes only the first entry whose delegate equals the one passed and does nothing when none matches. List.Remove can no longer do the matching, because it would compare entries rather than delegates. So I use FindIndex with delegate equality, which is the same equality List.Remove used through the default comparer, and then RemoveAt. The filter plays no part in matching. A delegate added once for everything and once for DIE is removed one registration at a time, earliest first, just as duplicates are today. The comment inside RemoveListener has to say this, since it currently only talks about equal delegates.

Raise still copies under the lock and calls outside it. Each entry and its set are built completely before being added under the lock and are never changed afterwards. Reading the set from the socket or timer thread after the snapshot is therefore safe without extra locking. For each entry, Raise skips it when it has a set that does not contain the type code, and otherwise calls it as before. Exception behaviour is unchanged: a throwing listener still leaves Raise and stops later listeners for that notice. A skipped listener obviously cannot throw.

Here is a concrete example. Say one listener is registered with the DIE and INJURY types and mToUI is registered with no filter. When the timer thread calls Call_DIE(msg1), the present code would call a bare listener with ((int)eMsg.eMsg_Net_DIE, msg1), and the same happens under the new code, for both. When the socket thread calls Call_MAP_MOVE with the dictionary of id, action, dir, x and y, the present code calls every listener with (int)eMsg.eMsg_Net_MAP_MOVE and that dictionary. Under the new code only mToUI is called, and the filtered listener is not entered at all. Call_GUIDE(msg.readInt()) reaches a listener registered for eMsg.eMsg_Net_GUIDE as ((int)eMsg.eMsg_Net_GUIDE, the int), unchanged.

The comments have to follow the code. The header gains a sentence saying a listener may name the message types it wants and is skipped for others. The field comment changes from "called twice for every notice" to "for every notice it accepts", because that is now the accurate statement. The note above the Call_ methods has to stop implying that every listener must compare types, and should say that a filtered listener is called only with codes from its own set. Callers of the Call_ methods need nothing new. Their signatures and arguments stay the same, and null arguments such as Call_CONSIGN_BUY_ITEM_CHANGE(null) are still handed on unchanged.

Tests should pin down several behaviours. An unfiltered listener still gets every Call_ method with the matching code and the identical argument, null included. A listener registered for DIE is called for Call_DIE and not for Call_INJURY or Call_MAP_MOVE. An empty types list never fires, while a null array behaves like the unfiltered method. Mixed registrations fire in registration order. RemoveListener removes the earliest equal registration regardless of its filter and leaves a second one in place. A filtered listener that removes itself during dispatch still sees the current notice and stops from the next one, as the snapshot rule promises.

HashSet<int> lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. The FindIndex lambda and the Entry constructor call are ordinary C# and need no further libraries. The nested entry class stays private, so nothing outside the class can depend on it.

@@ -4,7 +4,8 @@
  * outside the lock and may add or remove listeners, themselves included, during dispatch; such
  * changes take effect from the next notice. Each Call_ method differs only in the fixed eMsg value
  * it passes to Raise, and the argument is handed on unchanged, null included. No call order is
- * required, and raising with no listeners does nothing.
+ * required, and raising with no listeners does nothing. A listener may be registered for a chosen
+ * set of eMsg types; it is then skipped for every other notice and keeps its place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,55 @@
     public static class InterClientEvent
     {
         /// <summary>
+        /// One registration: the listener and the type codes it accepts, or null for every notice.
+        /// Never changed after it is added, so Raise may read it outside the lock.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly Action<int, object> Listener;
+            public readonly HashSet<int> Types;
+
+            public Entry(Action<int, object> listener, HashSet<int> types)
+            {
+                Listener = listener;
+                Types = types;
+            }
+        }
+
+        /// <summary>
         /// Shared by all threads and also used as the lock object. Duplicates are allowed, so a
-        /// listener added twice is called twice for every notice.
+        /// listener added twice is called twice for every notice it accepts.
         /// </summary>
-        static List<Action<int, object>> mListeners = new List<Action<int, object>>();
+        static List<Entry> mListeners = new List<Entry>();
 
         public static void AddListener(Action<int, object> listener)
         {
             // Locking keeps Add from racing with Raise's copy or with a Remove on another thread.
             lock (mListeners)
             {
-                mListeners.Add(listener);
+                mListeners.Add(new Entry(listener, null));
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener that is called only for the given message types, still with the
+        /// type as an int. A null array registers it for every notice; an empty list registers a
+        /// listener that is never called.
+        /// </summary>
+        public static void AddListener(Action<int, object> listener, params eMsg[] types)
+        {
+            HashSet<int> codes = null;
+            if (types != null)
+            {
+                codes = new HashSet<int>();
+                foreach (eMsg type in types)
+                {
+                    codes.Add((int)type);
+                }
+            }
+            lock (mListeners)
+            {
+                mListeners.Add(new Entry(listener, codes));
             }
         }
 
@@ -37,16 +76,20 @@
         {
             lock (mListeners)
             {
-                // Removes only the first equal delegate and does nothing if none matches, so
-                // removal needs a delegate equal to the one added; a listener added twice stays
-                // registered once after one call.
-                mListeners.Remove(listener);
+                // Removes only the first entry with an equal delegate, whatever types it was added
+                // for, and does nothing if none matches, so removal needs a delegate equal to the
+                // one added; a listener added twice stays registered once after one call.
+                int index = mListeners.FindIndex(e => e.Listener == listener);
+                if (index >= 0)
+                {
+                    mListeners.RemoveAt(index);
+                }
             }
         }
 
         static void Raise(eMsg type, object arg)
         {
-            Action<int, object>[] listeners;
+            Entry[] listeners;
             lock (mListeners)
             {
                 // The snapshot lets listeners run without holding the lock, so a slow listener
@@ -54,18 +97,24 @@
                 // changes made during the loop cannot disturb it.
                 listeners = mListeners.ToArray();
             }
-            foreach (Action<int, object> listener in listeners)
+            int code = (int)type;
+            foreach (Entry entry in listeners)
             {
+                // A listener registered for other types is skipped for this notice.
+                if (entry.Types != null && !entry.Types.Contains(code))
+                {
+                    continue;
+                }
                 // Runs on the caller's thread in registration order; an exception thrown here
                 // leaves Raise and reaches the Call_ caller, and later listeners in the snapshot
                 // are not called for that notice.
-                listener((int)type, arg);
+                entry.Listener(code, arg);
             }
         }
 
         /// <summary>
-        /// The enum value reaches listeners as an int, so a listener compares the type against
-        /// (int) casts of eMsg values.
+        /// The enum value reaches listeners as an int, so an unfiltered listener compares the type
+        /// against (int) casts of eMsg values; a filtered one only sees types from its own set.
         /// </summary>
         public static void Call_INJURY(object arg) { Raise(eMsg.eMsg_Net_INJURY, arg); }
         public static void Call_DIE(object arg) { Raise(eMsg.eMsg_Net_DIE, arg); }
